In MoveToTarget mode the engine shake makes the camera wander away from where it was placed, because each frame's jitter adds to the last. The shake should tremble around the placed position and leave the camera back there when it stops, so the warp framing holds.

In MoveToTarget the camera position is set once in SetMode, and the mode's case in LateUpdate does nothing. The position branch of EngineShaking then assigns transform.position plus a random vector, both in the timed shake and in the constant one. Since nothing puts the camera back between frames, each jitter starts from the previous one. The result is a random walk: the longer the shake lasts, the further the framing can slip, and when shaking stops the camera stays wherever it ended up.

Take engineShakeFactor at 0.2 and two successive random draws of (0.5, 0, 0) and (0.6, 0, 0), with the camera placed at x = 0. At present x goes to 0.1 and then to 0.22, so the second frame is already further out than a single jitter can reach. If the previous jitter is taken out first, x goes to 0.1 and then to 0.12, and the distance from the placed position never exceeds 0.2 however long the shake runs.

I could store the placed position and write it back every frame, but that would also pin the camera against anything else that moves its transform in this mode, which I would have to check for. Remembering only the jitter and subtracting it at the start of the mode's case corrects the drift and nothing more. Doing this in the case, not inside EngineShaking, matters because EngineShaking may not run once shaking is off; the case still removes the last jitter, so the camera settles.

The remembered jitter must be cleared when SetMode runs, otherwise a freshly placed camera would be shifted by a stale value on its next frame. ShipMoveSpace switches to TurningToTarget through SetMode without shake, and the reset does not affect that. A test should shake for many frames in MoveToTarget, check that the distance from the placed position stays within the current magnitude, then stop the shake and check that the camera returns there, within float rounding.

@@ -171,8 +171,11 @@
 				transform.LookAt(player.position);
 			}break;
 			
-			// The position is set once in SetMode; only the shake below changes it afterwards.
+			// The position is set once in SetMode; afterwards only the shake changes it, and last
+			// frame's jitter is taken out here so the shakes do not add up to a drift.
 			case WarpCameraMode.MoveToTarget: {
+				transform.position = transform.position - shakeOffset;
+				shakeOffset = Vector3.zero;
 			}break;
 			
 			case WarpCameraMode.AutoPilot: {
@@ -222,14 +225,21 @@
 			if(shakeDuration > 0f && shakeAccumulatedTime < shakeDuration) {
 			shakeAccumulatedTime += Time.deltaTime;
 			float shakeRatio = MyCurve.SineHill(shakeAccumulatedTime/shakeDuration) * shakeMagnitudeMax;
-			transform.position = transform.position + Random.insideUnitSphere * shakeRatio;
+			shakeOffset = Random.insideUnitSphere * shakeRatio;
 		}
 		else {
 			// do engine shaking as constant
-			transform.position = transform.position + Random.insideUnitSphere * engineShakeFactor;
-		}
-		}
-	}
+			shakeOffset = Random.insideUnitSphere * engineShakeFactor;
+		}
+		transform.position = transform.position + shakeOffset;
+		}
+	}
+
+	/// <summary>
+	/// The jitter that the last position shake added to the camera, kept so that the next
+	/// MoveToTarget frame can take it out again.
+	/// </summary>
+	private Vector3 shakeOffset = Vector3.zero;
 
 	/// <summary>
 	/// Clears the local rotation and switches to CutScene, where LateUpdate only aims at target.
@@ -261,6 +271,8 @@
 			positionToLookAt = player.position;
 		}break;
 		}
+		// A jitter from before the switch must not be taken out of the new position.
+		shakeOffset = Vector3.zero;
 		mode = _mode;
 		// Sets the shake flag without resetting the timed shake state.
 		isEngineShaking = _shake;
